Each row of the check-out list has a Balance, but it only ever holds what the caller assigns. Charging or crediting a row leaves the figure untouched, so a guest's folio cannot show what was owed after each line without the screen redoing the sums itself. Let an ordered set of rows opt in to a running balance: each row's balance is the previous row's plus its own charges minus its own credit, and it stays right when an amount is changed later. A balance assigned by hand must still win, circular ordering should be refused, and rows that do not opt in must behave as today.

The row type is a passive holder at present. The Charges setter stores its value and announces "Charges", the Credit setter does the same for "Credit", and the Balance setter stores whatever it is handed and announces "Balance". Nothing connects the three, and the header comment says so outright: any sums across rows are done elsewhere. That leaves Balance as a column which is only as useful as the code that fills it.

From the check-out screen I know how it is filled today. The code there appends an empty row at the end, totals the charges of all rows, subtracts the total of the credits, and assigns the result to that last row's Balance. So the arithmetic is settled, charges raise what is owed and credit lowers it, but it is only applied once, at the bottom. I take the signs from there and do not invent a convention.

A small folio makes the gap concrete. Say the first row has Credit 1000 for an advance, the second has Charges 1500, the third has Charges 300, and a fourth is the empty closing row. Under the present setters the first three rows keep a Balance of 0 unless somebody assigns one, and the fourth shows 800 only because the screen computed it. If the second row's Charges later becomes 1700, the fourth row still says 800, since the Charges setter does nothing about Balance.

With a running balance the same four rows read -1000, 500, 800 and 800. The closing row has neither charges nor credit, so it simply repeats what it receives, which is the same figure the screen reaches by totalling. Raising the second row to 1700 moves the last three to 700, 1000 and 1000. That agreement between the carried figure and the existing total is what convinces me that the rule belongs in the row.

The simplest alternative is a helper that walks the rows once and writes each Balance. I decide against it because it goes stale in the same way as the present total: the next assignment to Charges or Credit makes every later row wrong until someone remembers to call it again. Giving each row a fixed opening figure has a milder form of the same fault, since the amended row would be right and all rows after it would not.

Instead I let a row remember the row before it and listen to that row's PropertyChanged. The class already announces "Balance" whenever the value is set, so the signal exists and needs no new event. CarryBalanceFrom links one row, with null meaning that the row starts from zero, and CarryBalances links a whole sequence in order. When a row's balance moves, the next row hears it, recalculates and announces its own, and so the correction travels down the list.

Doing nothing by default is essential. A new row has carriesBalance false, and UpdateBalance returns at once in that state, so the extra call at the end of the Charges and Credit setters has no effect for a row nobody has linked. Its stored value and its single notification are what they are today. For a linked row, the setter's own notification goes out first and "Balance" follows it if the figure has moved.

Direct assignment to Balance needs a rule, because a linked row would otherwise have two sources for one value. I let the assigned value win: the setter stops the row from following, then stores and announces as before. That matches what the screen does with its closing row, which has to show exactly the figure given to it. On an unlinked row the stop finds nothing to undo. The following row stays linked, so an assigned figure also works as a balance brought forward.

UpdateBalance compares the new figure with the stored one and stays silent when they are equal. The setters in this class always announce, so this is a small departure, but it is deliberate. Linking a list again after a row is inserted then costs no burst of notifications where nothing moves, and a charge or credit that is set again to the value it already has stops at its own row. Nothing is lost, because a listener would only read back an equal value.

The link brings one real hazard, a loop. If row A followed B while B followed A, a change in either could chase itself endlessly. CarryBalanceFrom therefore walks back from the proposed predecessor and throws ArgumentException if it meets the row itself, before any existing link is touched. This also catches a row offered as its own predecessor, and a sequence that contains the same row twice. The walk is linear in the number of earlier rows, which is harmless for the length a folio probably has.

Linking again has to be safe too, since rows get added and reordered. CarryBalanceFrom drops the old subscription through StopCarryingBalance before taking a new one, so a row never listens twice. In CarryBalances the first row is cut loose from any predecessor, and each later one is attached to a row already handled in this pass, so an old order cannot be mistaken for a loop. Taking a row out of the middle does need a new call, because the row after it keeps following the one that left; I say in the comment that the call is repeated when the order changes.

StopCarryingBalance is public because a caller may want to freeze a row without choosing a figure for it. It leaves the last carried balance in place and announces nothing, as the value does not move. It also releases the subscription, which matters because a row holds on to its follower through the event for as long as the link exists. Rows of one list probably live and die together, so I do not see a need for weak references.

Two comments become untrue and have to follow. The header can no longer claim that nothing is derived here; DayTotal is still purely assigned, while Balance is now either assigned or carried. The remark on FirePropertyChanged that it has no dependent-value logic still holds for that method, but a reader would take it for the whole class, so it should point to where the dependent value is refreshed. The sequence parameter also calls for the System.Collections.Generic import.

A test should pin the folio above: -1000, 500, 800, 800 after linking, and 700, 1000, 1000 from the second row on after its charge becomes 1700. It should check that an unlinked row keeps its Balance and raises only "Charges" when Charges is set. Assigning Balance on a middle row should hold that figure through a later change further up, with the next row starting from it. Finally, linking the first row to the last should throw and leave all the balances alone, and linking an unchanged list a second time should raise nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of check-out list data: text Date and Caption, per-column amounts from RoomRent
  * through Others, DayTotal and Balance, plus a Desc with Charges and Credit. Each setter stores
- * its value and raises PropertyChanged with its own name. Nothing is derived here, so DayTotal and
- * Balance hold whatever the caller assigns and any sums across columns or rows are done elsewhere.
+ * its value and raises PropertyChanged with its own name. DayTotal holds whatever the caller assigns
+ * and sums across columns are done elsewhere. Balance is also just assigned, unless the row has been
+ * told to carry it: then it is the balance of the row before, plus Charges, minus Credit, and it
+ * follows later changes to any of the three.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalleTor;
 
@@ -31,6 +34,15 @@
         /// </summary>
         private Decimal dayTotal = 0.0M;
         private Decimal balance = 0.0M;
+        /// <summary>
+        /// True while Balance is worked out from the row before instead of being assigned.
+        /// </summary>
+        private bool carriesBalance = false;
+        /// <summary>
+        /// The row whose Balance this one continues from. Null for a row that starts from zero or
+        /// does not carry a balance at all.
+        /// </summary>
+        private RoomCheckOutLVBodyData previousRow = null;
 
         private String desc = string.Empty;
         private Decimal charges = 0.0M;
@@ -74,6 +86,7 @@
             {
                 charges = value;
                 FirePropertyChanged("Charges");
+                UpdateBalance();
             }
         }
         public decimal Credit
@@ -83,6 +96,7 @@
             {
                 credit = value;
                 FirePropertyChanged("Credit");
+                UpdateBalance();
             }
         }
 
@@ -92,11 +106,95 @@
             get { return balance; }
             set
             {
+                // An assigned balance wins over a carried one, so the row stops following.
+                StopCarryingBalance();
                 balance = value;
                 FirePropertyChanged("Balance");
             }
         }
 
+        /// <summary>
+        /// Turns Balance into a running balance over the given rows, in the order given. The first
+        /// row starts from zero. Call it again after rows are inserted, removed or reordered.
+        /// </summary>
+        public static void CarryBalances(IEnumerable<RoomCheckOutLVBodyData> rows)
+        {
+            RoomCheckOutLVBodyData previous = null;
+            foreach (RoomCheckOutLVBodyData row in rows)
+            {
+                row.CarryBalanceFrom(previous);
+                previous = row;
+            }
+        }
+
+        /// <summary>
+        /// Makes this row continue from the Balance of the given row, or from zero when it is null.
+        /// Balance then follows that row and this row's Charges and Credit until a balance is
+        /// assigned or StopCarryingBalance is called.
+        /// </summary>
+        public void CarryBalanceFrom(RoomCheckOutLVBodyData previous)
+        {
+            // A row that ends up following itself would never settle on a balance.
+            for (RoomCheckOutLVBodyData row = previous; row != null; row = row.previousRow)
+            {
+                if (Object.ReferenceEquals(row, this))
+                {
+                    throw new ArgumentException("A row cannot carry its balance from itself or from a row that follows it.", "previous");
+                }
+            }
+
+            StopCarryingBalance();
+
+            previousRow = previous;
+            if (previousRow != null)
+            {
+                previousRow.PropertyChanged += PreviousRowPropertyChanged;
+            }
+            carriesBalance = true;
+            UpdateBalance();
+        }
+
+        /// <summary>
+        /// Detaches this row from the row before. Balance keeps the value it has at that moment.
+        /// </summary>
+        public void StopCarryingBalance()
+        {
+            if (previousRow != null)
+            {
+                previousRow.PropertyChanged -= PreviousRowPropertyChanged;
+                previousRow = null;
+            }
+            carriesBalance = false;
+        }
+
+        private void PreviousRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Balance")
+            {
+                UpdateBalance();
+            }
+        }
+
+        /// <summary>
+        /// Works out a carried Balance again. Does nothing for a row whose balance is assigned, and
+        /// raises nothing when the figure has not moved.
+        /// </summary>
+        private void UpdateBalance()
+        {
+            if (!carriesBalance)
+            {
+                return;
+            }
+
+            decimal opening = previousRow != null ? previousRow.Balance : 0.0M;
+            decimal carried = opening + charges - credit;
+            if (carried != balance)
+            {
+                balance = carried;
+                FirePropertyChanged("Balance");
+            }
+        }
+
         public decimal RoomRent
         {
             get { return roomRent; }
@@ -196,7 +294,8 @@
 
         /// <summary>
         /// Raises nothing for a null or empty name or when there are no subscribers. Unlike
-        /// RoomCheckOutDataModify, it has no dependent-value logic.
+        /// RoomCheckOutDataModify, it has no dependent-value logic; a carried Balance is refreshed
+        /// by the Charges and Credit setters and by the row before.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
